Creating a temporary file can fail for no good reason. When several storage managers live in one process, or when programs on different machines share a temp directory, two of them can settle on the same file name at the same moment. The loser gets an IOException, although the next number would have worked.

A name that is already taken should never reach the caller as an error. Managers in one process should not compete for names at all, so their file numbers may run on from one another. Real failures, such as a missing directory or a full disk, must still surface unchanged.

GetTemporaryStream picks a name by adding a growing number to _filePrefix, skips every name for which File.Exists says yes, and then opens the survivor with FileMode.CreateNew. The check and the open are two separate steps. Anything that creates the same file between them makes the open throw, and the comment above the open already admits as much. Nothing in the method reacts to that exception, so it goes straight to the caller.

The comment speaks only of another process, but the nearer danger sits inside one process. _nextFileId is an instance field, and the constructor sets it to zero, so every manager counts from one. The prefix is made of the directory, a program name and the process id, which are equal for two managers that use the same directory. Both therefore walk through exactly the same sequence of names.

The lock in GetTemporaryStream does not help there. It is taken on syncObject, which belongs to a single manager, so it orders the threads that share that manager and does nothing between two managers. The existing remark that names are never reused within a process is likewise only true as long as there is one manager.

Take two fresh managers with the prefix app_1234_ in the same directory, each asked for a stream at the same time. Today both increment to 1, both see that app_1234_1 does not exist, the first creates it and the second gets an IOException. With one counter for all managers, the first draws 1 and the second draws 2, so they open app_1234_1 and app_1234_2 and never meet.

So the first half of the cure is to make _nextFileId static. Since the instance lock cannot protect a static field, the increment has to go through Interlocked.Increment, which hands every caller a distinct value. The constructor must stop assigning zero, because creating a second manager would otherwise rewind the numbers for the first one. The visible effect is that a later manager's first file no longer necessarily ends in 1; the format of the name stays as it is.

A shared counter cannot reach beyond the process. The process id separates running copies on one machine, but two machines that use the same network directory can have equal ids, and so can two containers that share a temp volume. A static field is also separate for each application domain on runtimes that have them. For these cases the collision has to be recognised when it happens, and the answer is simply to move on to the next number.

Suppose another machine creates app_1234_1 just after our File.Exists returned false. At present CreateNew throws and the request is lost. In the new form TryCreateFile catches the IOException, finds the code 0x80070050, and returns null; the loop sees no stream, draws 2, and opens app_1234_2. The caller receives a working stream and never learns of the clash.

The delicate part is telling a taken name from a real failure, because IOException also covers a full disk or a missing directory. Asking File.Exists again after the exception looks tempting, but it errs both ways. The rival file may already be gone, since these files are deleted on close, and then a harmless clash would be reported. Worse, if the open fails after it has created our own file, the file exists, and the loop could go on forever leaving debris behind.

The error code is the better witness. Windows reports file exists or already exists, which appear as 0x80070050 and 0x800700B7, while current runtimes on Unix put the plain errno there, 17 for an existing file. I compare the full value, so a Windows error whose low word happens to be 17 is not mistaken for a clash. Marshal.GetHRForException reads the code even on older framework versions, where the HResult property is not public.

Everything else is rethrown with a bare throw, which keeps the exception object and its type. An UnauthorizedAccessException is not an IOException and so passes through TryCreateFile untouched. I set no limit on the number of attempts: each round uses a fresh number, and another round only follows when a file with the previous name really was in the way. A limit would just bring back the spurious failure at some arbitrary count.

I considered dropping the File.Exists test, since the open now detects a taken name by itself. It still earns its place when files are left over from a crashed run whose process id comes round again, because stepping over them costs no exceptions. A random name would avoid most clashes too, but it would give up names that show which program and process own a file, and it would still need the same handling to be strictly correct. The open keeps its mode, sharing, buffer size and delete-on-close option, so TemporaryStorage, which passes the stream on to a StreamBackingStoreWriter, gets the same kind of stream as before.

A test should create two managers on one empty directory, request streams from both on many threads, and check that no call throws and that all the file names differ. A second test should place a file under an upcoming name and check that it is skipped and left intact. A third should point a manager at a directory that does not exist and expect the DirectoryNotFoundException to arrive promptly, which proves that the loop does not swallow real errors. The race with another machine is hard to provoke on demand, so the code comparison in IsNameTaken probably has to be checked by opening an existing file with CreateNew on each supported platform.

@@ -1,6 +1,8 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Solrilor.Utils.VirtualArray
 {
@@ -15,7 +17,15 @@
 		string _filePrefix;
 		long _maxMem;
 		long _memAllocated;
-		long _nextFileId;
+		// Shared by all managers of the process, because they may all use the same file prefix.
+		// syncObject belongs to a single manager and cannot guard this field, so it must only be
+		// changed through Interlocked.
+		static long _nextFileId;
+
+		// Error codes that report an existing file when creating a new one.
+		const int HResultFileExists = unchecked( (int)0x80070050 );
+		const int HResultAlreadyExists = unchecked( (int)0x800700B7 );
+		const int ErrnoFileExists = 17; // plain errno, as reported on Unix
 		
 		/// <summary>
 		/// Creates a new instance of <see cref="TemporaryStorageManager"/>
@@ -31,7 +41,7 @@
 			// The default budget is 1 GB shared by all arrays using this manager.
 			_maxMem = 1024 * 1024 * 1024; // 1 GB
 			_memAllocated = 0;
-			_nextFileId = 0;
+			// The file counter is shared with other managers and must not be reset here.
 		}
 		#endregion
 
@@ -56,6 +66,8 @@
 					string dir = string.IsNullOrEmpty( value ) ? Path.GetTempPath() : value;
 					// Adding the process id keeps files from two running copies of the same
 					// program apart. For example, "app_1234_" followed by a counter.
+					// The id is only unique on one machine, so a name can still be taken if the
+					// directory is shared; GetTemporaryStream handles that.
 					_filePrefix = Path.Combine( dir, name + "_" + System.Diagnostics.Process.GetCurrentProcess().Id.ToString() + "_" );
 				}
 			}
@@ -119,20 +131,23 @@
 		#region File creation
 
 		/// <summary>
-		/// Creates a new <see cref="Stream"/> not yet associated with a file.
+		/// Tells whether creating a file failed only because its name is already in use.
 		/// </summary>
-		/// <returns>A <see cref="FileStream"/> representing a temporary file.</returns>
-		public Stream GetTemporaryStream()
+		static bool IsNameTaken( IOException ex )
 		{
-			lock( syncObject ) {
-				string fileName;
-				do {
-					// The counter only grows, so names are never reused within a process, and
-					// names that already exist on disk are skipped.
-					fileName = _filePrefix + (++_nextFileId);
-				} while( File.Exists( fileName ) );
-				// CreateNew throws if another process creates the same name between the Exists
-				// check and this call.
+			int code = Marshal.GetHRForException( ex );
+			return code == HResultFileExists
+				|| code == HResultAlreadyExists
+				|| code == ErrnoFileExists;
+		}
+
+		/// <summary>
+		/// Creates and opens a temporary file with the given name.
+		/// </summary>
+		/// <returns>The open file, or null if the name is already in use.</returns>
+		static FileStream TryCreateFile( string fileName )
+		{
+			try {
 				return new FileStream(
 					fileName
 					, FileMode.CreateNew
@@ -141,6 +156,32 @@
 					, 1   // we are using unbuffered I/O at ring buffer level
 					, FileOptions.DeleteOnClose
 					);  // kernel will delete the file on close
+			} catch( IOException ex ) {
+				// Real failures, like a missing directory, must reach the caller.
+				if( !IsNameTaken( ex ) )
+					throw;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="Stream"/> not yet associated with a file.
+		/// </summary>
+		/// <returns>A <see cref="FileStream"/> representing a temporary file.</returns>
+		public Stream GetTemporaryStream()
+		{
+			lock( syncObject ) {
+				FileStream stream = null;
+				do {
+					// The counter only grows, so names are never reused within a process, and
+					// names that already exist on disk are skipped.
+					string fileName = _filePrefix + Interlocked.Increment( ref _nextFileId );
+					// Another process can still create the same name after the Exists check. In
+					// that case there is no stream, and the next number is tried.
+					if( !File.Exists( fileName ) )
+						stream = TryCreateFile( fileName );
+				} while( stream == null );
+				return stream;
 			}
 		}
 
